Asking the native configuration service for enabled cluster configurations only makes no difference today: the request is accepted, but every configuration name comes back. A caller offering submission targets therefore shows clusters on which nothing can be submitted. When only enabled configurations are requested, return just those with at least one enabled queue, and leave out configurations whose queues are all disabled or that have no queues. Names must stay in the manager's order, and a request for all configurations must return what it returns now. Queue listings and the activity check must not change.

DoGetAllClusterConfigurations takes a bool named enabledOnly and never reads it. The body fetches ConfigurationManager.Configurations, copies each Name into a list and returns that list, so true and false give the same answer. The summary above it says as much, promising the name of every configuration. The signature offers a choice that the native implementation silently drops, and the caller gets no hint that the filter did not happen.

The first thing to settle is what enabled means for a configuration. In the code I am working with, the flag sits on the queue: DoGetQueues builds each QueueInformation from queue.Name and queue.Enabled, and links a queue to its configuration through ClusterConfigurationName. Nothing there shows a flag on ClusterConfiguration itself. The natural reading is therefore that a configuration is enabled when at least one of its queues is enabled. That also suits the purpose of such a request, because a cluster with no enabled queue offers nowhere to send a job.

Take three configurations in the manager's order, A, B and C. A has one enabled queue and one disabled queue, B has a single disabled queue, and C has no queue at all. At present enabledOnly true gives A, B, C, exactly as false does. With the rule in place, true gives only A: one enabled queue is enough for it, B has a queue but none enabled, and C has nothing to match. With false the filter is skipped, and the result is still A, B, C.

C is the case worth a deliberate decision. One could argue that a configuration without queues has not been disabled by anybody and should stay. I prefer to leave it out, since the question behind the flag is where work can go, and the answer for C is nowhere. Treating no queues as enabled would also put C in the list while B, which is at least partly set up, is missing, and that would be hard to explain. The summary on the method should state this outcome plainly.

There is a shortcut in reusing DoGetQueues for each configuration and checking the Enabled flag on what it returns. I decide against it. That method looks the configuration up again by name, throws JobClientException when it is missing, and builds QueueInformation objects that the check would throw away. It also reads ConfigurationManager.Queues on every call. Reading the queue list once and testing every configuration against that same list is simpler, and it means all configurations in one answer are judged by the same collection.

What is worth sharing is the matching rule. DoGetQueues keeps a queue when its ClusterConfigurationName equals the configuration's Name, using ordinary string equality. If the enabled check had its own version of that comparison, the two could drift, and a configuration might be listed as enabled while its queue listing comes back empty. So I move the comparison into one small private helper used by both. DoGetQueues keeps the same comparison, the same order and the same projection to name and enabled flag, so its result does not change.

Order and timing also need care. Where keeps the sequence it is given, so the surviving names stay in the manager's order. The filter is deferred, but AddRange walks it before the method returns, so the caller still receives a finished list and not a query that would look at the queues later. The queue list is read only inside the enabledOnly branch, which leaves the false path with no extra work and no new way to fail.

IsConfigurationActive is the neighbour most easily confused with this. It returns true for any name, and I leave it that way: changing it would alter an answer that has nothing to do with the listing request. After this, though, a configuration can be active and still be absent from an enabled-only list, so its summary should say that the two questions differ. The overview at the top of the file gets a sentence on the limited listing for the same reason.

The visible effect is confined to callers that pass true, and they will receive fewer names wherever a configuration lacks an enabled queue. That is the point of the request, but the public method in the base class probably forwards its own argument here, and it still has to be checked which value it uses when a caller does not choose one. If that default is true, the shorter list reaches more callers than those who ask for it explicitly.

A test should set up the A, B, C arrangement and pin both answers: only A for true, all three in order for false. It should also cover the state where every queue is disabled, which must give an empty list and not null or an exception. Finally, it should confirm that the queues of B are still listed with their disabled flag, since DoGetQueues now goes through the shared helper and must keep reporting disabled queues.

@@ -6,7 +6,8 @@
  * operation and parses its XML Python-container output. Every credential check ends in
  * ValidateCredentialsWithClusterConfiguration; the queue-name and job-id overloads first resolve
  * the cluster configuration name. Readiness, activity and resource-sharing queries return fixed
- * answers, and the portal-connection members throw NotSupportedException.
+ * answers, and the portal-connection members throw NotSupportedException. Listing the cluster
+ * configurations can be limited to those that have at least one enabled queue.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,9 @@
         }
         
         /// <summary>
-        /// Always true here, matching the empty WaitForReady.
+        /// Always true here, matching the empty WaitForReady. Queues are not considered: a
+        /// configuration without any enabled queue is still active, even though a listing limited
+        /// to enabled configurations leaves it out.
         /// </summary>
         public override bool IsConfigurationActive(string clusterConfiguration)
         {
@@ -525,11 +528,20 @@
         }
 
         /// <summary>
-        /// Returns the name of every configuration in the manager's order.
+        /// Returns configuration names in the manager's order. Without enabledOnly every
+        /// configuration is included. With it, a configuration is kept only when at least one of
+        /// its queues is enabled, so one with no queues, or only disabled ones, is left out.
         /// </summary>
         protected override IEnumerable<string> DoGetAllClusterConfigurations(bool enabledOnly)
         {
-            ReadOnlyCollection<ClusterConfiguration> configs = ConfigurationManager.Configurations;
+            IEnumerable<ClusterConfiguration> configs = ConfigurationManager.Configurations;
+            if (enabledOnly)
+            {
+                // The queue list is read once, so every configuration is judged by the same queues.
+                ReadOnlyCollection<Queue> allQueues = ConfigurationManager.Queues;
+                configs = configs.Where(config => HasEnabledQueue(allQueues, config.Name));
+            }
+
             var configurations = new List<string>();
             configurations.AddRange(configs.Select(config => config.Name));
             return configurations;
@@ -549,7 +561,9 @@
             }
 
             ReadOnlyCollection<Queue> allQueues = ConfigurationManager.Queues;
-            List<QueueInformation> queueInfos = allQueues.Where(queue => queue.ClusterConfigurationName == config.Name).Select(queue => new QueueInformation(queue.Name, queue.Enabled)).ToList();
+            List<QueueInformation> queueInfos = SelectQueuesOfConfiguration(allQueues, config.Name)
+                .Select(queue => new QueueInformation(queue.Name, queue.Enabled))
+                .ToList();
             return queueInfos;
         }
         
@@ -561,6 +575,24 @@
         {
             ReadOnlyCollection<Queue> allQueues = ConfigurationManager.Queues;
             return allQueues.Select(queue => queue.ToClientForm()).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the queues that belong to the named configuration, in their given order. The name
+        /// must match exactly, using ordinal string equality. Disabled queues are kept as well.
+        /// </summary>
+        private static IEnumerable<Queue> SelectQueuesOfConfiguration(IEnumerable<Queue> queues, string configurationName)
+        {
+            return queues.Where(queue => queue.ClusterConfigurationName == configurationName);
+        }
+
+        /// <summary>
+        /// A configuration counts as enabled when at least one of its queues is enabled. One that
+        /// has no queues gives false, because no job could be submitted to it.
+        /// </summary>
+        private static bool HasEnabledQueue(IEnumerable<Queue> queues, string configurationName)
+        {
+            return SelectQueuesOfConfiguration(queues, configurationName).Any(queue => queue.Enabled);
         }
         
         /// <summary>
